The split view handles a control arriving in the top workspace, but not a control leaving it. When the top smart part is closed, the top panel keeps the removed control's height and stays locked. If the workspace is now empty, an empty strip remains above the bottom workspace. If another control is still there, it is shown at the wrong height. The top panel should follow what is actually left in the top workspace. It should take the height the remaining shown control had when it arrived. When nothing is left, it should return to its collapsed, unlocked starting state.

Today the view reacts to exactly one event in the top workspace, `ControlAdded`. The handler sets `scTabWorkspace.SplitterDistance` to `e.Control.Height`, sets `FixedPanel` to `Panel1` and sets `IsSplitterFixed` to true. The constructor sets up the opposite state: `FixedPanel.None` and a `SplitterDistance` of 0. Nothing ever brings the split back to that starting state. Nothing recalculates the height once a control is gone.

That is a real gap, because controls do leave the top workspace. When a smart part there is closed, the deck workspace removes it from its control collection. The split container still has the removed control's height and stays locked. Take an example. A control 120 pixels high is added and the top panel becomes 120 pixels. When it is closed, the workspace is empty, but the top panel stays 120 pixels tall and fixed. The user sees a dead band above the bottom workspace and cannot drag it away. Now a second case. Control A, 120 pixels high, is added, then control B, 80 pixels high. The top panel is 80 pixels. When B is closed, A is what the deck shows, but it is squeezed into 80 pixels because nothing reacts to the removal.

Part of the fix is obvious: handle `ControlRemoved` on `tabWorkspaceTop` as well as `ControlAdded`. I will wire it in `InitializeComponent` next to the existing `ControlAdded` line, because that is where this view's only other event hookup lives. The two handlers then sit side by side.

What the removal handler should do is less obvious. If the workspace is empty, it should restore the starting state. If a control remains, it needs a height for that control. The obvious source is the remaining control's current `Height`, but I do not trust it. A deck workspace probably docks its smart parts to fill the workspace. By the time of the removal, a surviving control has probably been laid out to the panel's current height. That height belongs to the control that was just removed. In the A/B example, reading A's `Height` after B is closed would probably give 80, and the wrong height would simply persist. The only moment the code reliably sees a control's own height is inside `ControlAdded`, which is where the current code already reads it.

So I will keep a `Dictionary<Control, int>` that records `e.Control.Height` in the add handler. The add handler then applies that same value, so a newly added control behaves exactly as it does now. The removal handler drops the removed control's entry first. That keeps the map down to controls that are really in the workspace and avoids holding on to closed smart parts. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in too.

To choose which remaining control decides the height, I use `tabWorkspaceTop.Controls[0]`. In WinForms, index 0 of a control collection is the front-most control in z-order, and a deck workspace shows whichever smart part is in front. `ControlRemoved` fires after the control has left the collection, so the removed control is no longer in it. If that control has no recorded height, which should not happen because the add handler is wired in the same place, I fall back to its current `Height`. That is no worse than what the code would otherwise do.

The locking lines now have two callers, the add handler and the removal handler. I move them into one private helper that takes a height and applies the distance, `FixedPanel.Panel1` and `IsSplitterFixed = true`. I keep the existing German remark on the `FixedPanel` line. The collapse likewise has two callers, the constructor and the removal handler when the workspace becomes empty, so it gets its own helper too. That way the starting state and the emptied state cannot drift apart.

The collapse must undo everything the locking helper does: `FixedPanel.None`, a `SplitterDistance` of 0, and the splitter unlocked. The constructor never touched `IsSplitterFixed`, so the truly original value is whatever `InitializeComponent` left. I capture that value in the constructor before the first collapse and restore it on every later collapse. In the constructor, this writes back the value the property already has, so construction behaves as before. After an emptying, the splitter gets back the lock state it had at start-up, not a hard-coded false. The constructor's comment about the top panel starting with no height still holds, and the German remark about no window being shown moves along with the `FixedPanel.None` assignment.

One edge case is disposal. When the view is disposed, child controls probably get disposed one by one, and each smart part in the top workspace leaves the collection on the way. That raises `ControlRemoved` while the split container is itself being torn down. Setting `SplitterDistance` at that moment is pointless at best. So the removal handler returns right after dropping the dictionary entry if this view or `scTabWorkspace` is disposing or already disposed. In `Dispose(bool)` I also clear the dictionary in the disposing branch, so it does not keep references to controls past the view's lifetime.

I considered subscribing to the smart parts' own size changes, which would track later resizes. I rejected it. Once docked, a control's size mostly reflects the panel rather than what the control wants. Handlers on every smart part would also need unhooking again, and that adds far more surface than this gap needs. The height-at-arrival rule is also the one the class already states in its header comment, so extending that rule to removals is the consistent choice.

One case remains open. If the deck workspace brings an already present smart part to the front without removing anything, there is no `ControlAdded` or `ControlRemoved` to react to. The height is then not adjusted, just as today. That is a different trigger, and this change leaves it alone.

Now the outcomes under the new code, using the same examples. Adding a 120 pixel control still gives a distance of 120, locked. Closing it finds the collection empty, so the distance goes back to 0, `FixedPanel` back to `None`, and the lock back to its start-up value. For A at 120 and B at 80, adding both still ends at 80. Closing B leaves A at index 0 with its recorded 120, so the top panel becomes 120 and stays locked. Closing A then collapses the panel. Callers such as the server test work item only create or fetch the view through the smart part helper, and nothing public changes.

A test should add two controls of known, different heights to `tabWorkspaceTop` and check `SplitterDistance` after each add. It should then remove the front one and expect the other's recorded height, then remove the last one. It should then expect a distance of 0, `FixedPanel.None` and the original `IsSplitterFixed`. A second test should dispose the view while controls are still in the top workspace and confirm that nothing throws. The header comment gains a sentence on removal, because it currently describes only what happens when controls are placed.

@@ -2,9 +2,13 @@
  * Hosts two named CAB deck workspaces, top and bottom, in a horizontal split. The top panel starts
  * collapsed to zero height. When a control is placed in the top workspace, the splitter moves to
  * that control's height and is locked, and the top panel keeps that height while the view resizes.
+ * When a control leaves the top workspace, the top panel takes the height that the front-most
+ * remaining control had when it was added. Once the top workspace is empty, the panel collapses
+ * to zero height again and the splitter gets back the lock state it had at start-up.
  * The presenter is injected through Presenter and started from OnLoad.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -27,6 +31,15 @@
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace tabWorkspaceTop;
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace tabWorkspaceBottom;
 
+        // Height of each control in the top workspace at the moment it was added. Once a control
+        // is docked in the workspace, its Height probably follows the panel, so the value read
+        // later would no longer be the control's own height.
+        private readonly Dictionary<Control, int> _topControlHeights = new Dictionary<Control, int>();
+
+        // Lock state of the splitter as the designer left it; restored whenever the top
+        // workspace becomes empty again.
+        private bool _initialSplitterFixed;
+
         public HorizontalTabWorkspaceView()
         {
             InitializeComponent();
@@ -36,9 +49,10 @@
             tabWorkspaceTop.Name = "WorkspaceNames://TabWorkspaceTop";
             tabWorkspaceBottom.Name = "WorkspaceNames://TabWorkspaceBottom";
 
-            this.scTabWorkspace.FixedPanel = FixedPanel.None; //noch kein Fenster eingeblendet
+            _initialSplitterFixed = this.scTabWorkspace.IsSplitterFixed;
+
             // The top panel starts with no height until a control is added to it.
-            this.scTabWorkspace.SplitterDistance = 0;
+            CollapseTopPanel();
         }
         protected override void OnLoad(EventArgs e)
         {     
@@ -49,11 +63,61 @@
 
         private void tabWorkspaceTop_ControlAdded(object sender, ControlEventArgs e)
         {
-           // Each added control sets the distance again, so the last one added decides it; a
-           // control 120 pixels high leaves the top panel 120 pixels tall.
-           this.scTabWorkspace.SplitterDistance = e.Control.Height;
-           this.scTabWorkspace.FixedPanel = FixedPanel.Panel1; //nur oberes Fenster sichtbar, unteres muss zusammengefaltet sein
-           this.scTabWorkspace.IsSplitterFixed = true;
+            // Each added control sets the distance again, so the last one added decides it; a
+            // control 120 pixels high leaves the top panel 120 pixels tall. The height is
+            // recorded so it can be restored when a control added later is removed again.
+            _topControlHeights[e.Control] = e.Control.Height;
+            FixTopPanelHeight(e.Control.Height);
+        }
+
+        private void tabWorkspaceTop_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _topControlHeights.Remove(e.Control);
+
+            // While the view is being torn down its children leave one by one; the layout no
+            // longer matters then.
+            if (Disposing || IsDisposed || scTabWorkspace.Disposing || scTabWorkspace.IsDisposed)
+            {
+                return;
+            }
+
+            if (tabWorkspaceTop.Controls.Count == 0)
+            {
+                CollapseTopPanel();
+                return;
+            }
+
+            // Index 0 is the front-most control in z-order, which is the one the deck workspace
+            // shows.
+            Control front = tabWorkspaceTop.Controls[0];
+            int height;
+            if (!_topControlHeights.TryGetValue(front, out height))
+            {
+                height = front.Height;
+            }
+            FixTopPanelHeight(height);
+        }
+
+        /// <summary>
+        /// Moves the splitter to the given height of the top panel and locks it there, so the top
+        /// panel keeps that height while the view resizes.
+        /// </summary>
+        private void FixTopPanelHeight(int height)
+        {
+            this.scTabWorkspace.SplitterDistance = height;
+            this.scTabWorkspace.FixedPanel = FixedPanel.Panel1; //nur oberes Fenster sichtbar, unteres muss zusammengefaltet sein
+            this.scTabWorkspace.IsSplitterFixed = true;
+        }
+
+        /// <summary>
+        /// Returns the split to its starting state: top panel without height, no fixed panel and
+        /// the splitter lock as the designer left it.
+        /// </summary>
+        private void CollapseTopPanel()
+        {
+            this.scTabWorkspace.FixedPanel = FixedPanel.None; //noch kein Fenster eingeblendet
+            this.scTabWorkspace.IsSplitterFixed = _initialSplitterFixed;
+            this.scTabWorkspace.SplitterDistance = 0;
         }
         #region Designer generated code
 
@@ -70,6 +134,8 @@
                 {
                     components.Dispose();
                 }
+
+                _topControlHeights.Clear();
             }
 
             base.Dispose(disposing);
@@ -113,6 +179,7 @@
             this.inboxControlStyler1.SetStyleSettings(this.tabWorkspaceTop, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
             this.tabWorkspaceTop.TabStop = false;
             this.tabWorkspaceTop.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.tabWorkspaceTop_ControlAdded);
+            this.tabWorkspaceTop.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tabWorkspaceTop_ControlRemoved);
             // 
             // tabWorkspaceBottom
             //
